The shared test base can only reach a table row by its position: the row helper always acts on the first row. Tests that need to open, edit or delete a particular record must rely on sort order, and a test cannot tell that a record really left the table. Tests should be able to pick a row by the text it shows, click one of that row's buttons, and wait until no row shows a text any more. A wrong or ambiguous match should fail clearly instead of acting on some other row.

The base class gives page tests a small vocabulary: `Rows` returns the text of every `tbody tr.mud-table-row`, normalised by `Text`. `Click` presses the last button whose text matches. `ClickRow(page, button)` presses the button at an index inside `page.FindAll("tbody tr")[0]`. That last helper is the only way to reach a row's icon buttons, and it is bound to the first row. A test that wants the edit button of the second record has no way to get it. It has to arrange the data so the target sorts first, or rely on the order the server happens to return. After a deletion, the only check is on counts such as `Rows(page).Count` or on `Rows(page)[0]`. That proves less than checking that the deleted record's text has gone.

What I want is to address rows by content. One helper returns the single row whose normalised text contains a given text. A second waits until no row contains it. An overload of `ClickRow` takes that text in place of the first-row position. All three should match the same way, so `Row` and the overload share one private matcher. It runs `Assert.Single` over `page.FindAll("tbody tr.mud-table-row")` with a predicate on `Text(r).Contains(text)`. I use the same selector as `Rows` rather than the bare `tbody tr` of the positional `ClickRow`. Text-based lookup should agree with what `Rows` reports, and the class filter keeps out helper rows that are not data rows.

`Assert.Single` with a predicate matters here. If no row matches, or more than one does, the assertion fails. A loose text like "Пост 2" would match both "Пост 2" and "Пост 2Б", because the match is a plain substring test. With `Assert.Single`, that ambiguity is reported instead of silently picking whichever row came first. Tests then have to pick a text that is unique. That is the point of addressing by content.

Each public helper runs its check inside `page.WaitForAssertion`. I do not find the row once and then act on it. MudBlazor tables re-render while data arrives, and an element found before a re-render can be stale. The positional `ClickRow` already handles this by finding and clicking inside the same retried lambda, and the new overload does the same. `Row` has to hand the element back to the caller. It assigns the match to a local inside the retried action and returns it once the assertion passes. That element is only good for reading right away. For clicking, the overload is the safer route, and its doc comment says it waits for the table to settle, like the existing one.

Take a table whose rows read "Пост 2Б Wash 0102" and "Пост 1 Wash 0101". Today `ClickRow(page, 0)` presses the first button of "Пост 2Б Wash 0102", whatever the test meant. With the overload, `ClickRow(page, "Пост 1", 0)` presses the first button of the second row. `Row(page, "0102")` returns the first row. `Row(page, "Wash")` keeps failing until the timeout, because both rows match. After that record is deleted, `WaitForNoRow(page, "0102")` passes once the table re-renders without it.

`WaitForNoRow` builds on `Rows` with `Assert.DoesNotContain` and a substring predicate, so it normalises text exactly as the other checks do. It passes at once on an empty table. That is right for "the record is gone", but a test that also wants the page to have loaded should wait for something else first. `WaitForLoaded` exists for that.

Nothing existing changes. `Rows`, `Text`, `Click` and `ClickRow(page, int)` keep their signatures and behaviour. The new `ClickRow(page, string, int)` has a different number of arguments, so existing calls like `ClickRow(page, 0)` still resolve to the positional one. The matcher is private. Only `Row`, `WaitForNoRow` and the overload become part of what the test classes can call. No new import is needed: `IElement` and xunit's `Assert` are already used in the file.

The first tests to use this should open a record that does not sort first, for example the second post, and assert on the dialog that appears. They should also delete a record and wait for its text to vanish. One more case should use an ambiguous text, to show the helper refuses to guess.

@@ -72,11 +72,33 @@
         => page.FindAll("tbody tr.mud-table-row").Select(Text).ToList();
 
     /// <summary>
+    /// The one table row whose text contains this text, once exactly one row shows it.
+    /// </summary>
+    protected static IElement Row(IRenderedComponent<MainLayout> page, string text)
+    {
+        IElement? row = null;
+        page.WaitForAssertion(() => row = MatchingRow(page, text));
+        return row!;
+    }
+
+    /// <summary>
+    /// Waits until no table row shows this text any more, as after its record was deleted.
+    /// </summary>
+    protected static void WaitForNoRow(IRenderedComponent<MainLayout> page, string text)
+        => page.WaitForAssertion(() => Assert.DoesNotContain(Rows(page), r => r.Contains(text)));
+
+    /// <summary>
     /// An element's texts, one space between them and in place of each run of white space.
     /// </summary>
     protected static string Text(IElement element)
         => System.Text.RegularExpressions.Regex.Replace(
             string.Join(" ", element.Descendants<IText>().Select(t => t.Data)), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// The table row whose text contains this text; fails when no row or several rows do.
+    /// </summary>
+    private static IElement MatchingRow(IRenderedComponent<MainLayout> page, string text)
+        => Assert.Single(page.FindAll("tbody tr.mud-table-row"), r => Text(r).Contains(text));
 
     /// <summary>
     /// Clicks the button that shows this text, wherever it is on the page or in an open dialog.
@@ -90,6 +112,12 @@
     protected static void ClickRow(IRenderedComponent<MainLayout> page, int button)
         => page.WaitForAssertion(() => page.FindAll("tbody tr")[0].QuerySelectorAll("button")[button].Click());
 
+    /// <summary>
+    /// Clicks a button of the row that shows this text, once the table has stopped re-rendering it.
+    /// </summary>
+    protected static void ClickRow(IRenderedComponent<MainLayout> page, string row, int button)
+        => page.WaitForAssertion(() => MatchingRow(page, row).QuerySelectorAll("button")[button].Click());
+
     protected override void Dispose(bool disposing)
     {
     }
